The refund amount popup accepts any positive number, so staff can key in a refund larger than the sale being returned (for example 50 against a 45.00 charge) and the window returns it without complaint. The screen that opens the popup knows what was charged, so it should be able to pass that amount in. The box should then start filled with it, so a full refund is a single OK press, and any larger amount should be refused with a message stating the limit. When no limit is given, the popup should behave exactly as it does now.

Today `btnOK_Click` parses `txtBoxAmount.Text` with `Convert.ToDouble`. A parse failure shows "Enter the refund amount." and returns. Otherwise the window rejects anything `<= 0` with the same message and sends focus back to the box. A value that passes both checks sets `DialogResult = true` and closes. Nothing compares the amount with the sale being refunded. The window has no way to know that sale, because its only inputs are the public fields `pos`, `cardID`, `cardExpDate` and `cardRefundAmount`, and none of them carries a ceiling.

The gap matters because this is money going back to a card. The keypad makes slips easy. Pressing 5 then 0 when 4 then 5 was meant gives 50, and the window accepts it. The sales-return screens that open this popup build it, set `pos` and read back `cardRefundAmount`, so they are the natural place to supply the original amount.

I want an optional limit on the window itself, set by the caller before `ShowDialog`. I make it a nullable double, `maxRefundAmount`, so "no limit" is simply null and I never have to treat zero or some sentinel as special. Existing callers never assign it, so for them it stays null. Then the OK path runs exactly the two checks it runs today and returns the same value. A constructor parameter would look tidier, but it would change how both return screens build the window. A public field matches how `pos` and the card fields are already passed in.

With a limit in place, the load handler has something useful to do. If a positive limit is set and the box is still empty, I fill it with the limit, formatted with two decimals. The common case, a full refund, then needs only OK. The field is public and already holds whatever was there before, so the "still empty" test keeps any text already in the box from being overwritten. After focusing the box I also select all of its text. This is what makes the pre-fill usable with the keypad. `executeDigitButton_Click` raises a synthetic `TextInput` event at the focused element, and a text box replaces the current selection with typed text. So with "45.00" selected, pressing 3 leaves "3" instead of "45.003". The Backspace path sends a synthetic Back key-down through the input manager, which likewise clears a selection in one press. When no limit is set the box is empty and selecting nothing is harmless, so existing callers see no change there either.

In `btnOK_Click` the new check goes after the `<= 0` check and inside the same outer try. The order of messages stays as it is: an unparseable or non-positive entry still shows "Enter the refund amount." first. Only a parsed, positive amount reaches the ceiling test. When the amount is over the limit I show "The refund amount cannot exceed " followed by the formatted limit and a period. The message uses `MyMessageBox.STR_INFORMATION` and the information icon, the same way the existing validation messages do. Then I put focus back on the box, select its text so the next key press starts fresh, and return without setting `DialogResult`.

The comparison itself needs some care. The limit will usually come from prices the caller has added up in doubles, and such a sum can come out as 30.000000000000004 where a person reads 30.00. A plain `>` would reject a correctly typed 30.00 if such a sum came out as 29.999999999999996, or reject a typed 30.004 against a 30.00 limit while printing a message that says 30.00. So I round both sides to whole cents before comparing, using `Math.Round` with `MidpointRounding.AwayFromZero`. That matches how staff read amounts and how the limit is shown in the box and in the message. I keep the rounding and the two-decimal formatting in two small private static helpers, `RoundToCents` and `FormatAmount`. The load handler and both sides of the OK check then agree on what "the limit" looks like.

Two worked examples. With `maxRefundAmount` set to 45 the box opens showing "45.00", selected. If staff press 5, 0 and OK, the text is "50". Today that parses to 50, passes `50 <= 0` as false, and the window returns true with 50. With the new check, `RoundToCents(50)` is 50 and `RoundToCents(45)` is 45. 50 > 45, so the message reads "The refund amount cannot exceed 45.00." and the dialog stays open with "50" selected. In the second example the caller passes 30.000000000000004 and staff simply press OK on the pre-filled "30.00". The parse gives 30. Both sides round to 30, the test is false, and the window closes with `cardRefundAmount` equal to 30.

The stored `cardRefundAmount` is still the parsed value, not the rounded one. If someone types 45.004 against a 45 limit, it passes, because both sides round to 45.00, and the caller receives 45.004. That is how the field behaves today for any amount, and rounding what the caller gets back is a separate decision that could affect its card processing. I leave it alone and state in the field's comment that the value is at most the limit when compared in cents.

A limit of zero or below is an edge case. I don't pre-fill the box then, because offering "0.00" or a negative figure as a default makes no sense. The ceiling check still applies, so any positive amount that rounds to at least one cent is refused with the limit in the message. That is the honest outcome when nothing is refundable. Null stays the only way to say "no ceiling".

The field is assigned before the parse checks and the window returns early on every rejection, so after a refused attempt `cardRefundAmount` may hold the over-limit value. That is already the case for any value today. The existing doc comment says to read the field only when `ShowDialog` returned true, and that stays the contract. I extend the comment to mention the limit.

Some comments need updating. The file header describes the window as collecting "a positive refund amount". It should now also say that an optional caller-supplied limit pre-fills the box and caps the amount. The comment above the final `DialogResult = true`, "Reached only with a parsed amount greater than zero", becomes false once a second condition guards that line, so it has to mention the limit too. The load handler comment about focus stays and is extended to explain the selection, and I add one next to the pre-fill.

`ExcuteFocused` and the keypad handlers need no changes. The pop-up keyboard writes its result straight back into the text box, and the OK check reads the box at the moment OK is pressed, so the limit applies however the amount was entered. Only the two sales-return screens need to start setting `maxRefundAmount`, and that can happen separately. Until they do, this window behaves exactly as it does now.

A test should cover these cases. With no limit, 50 is accepted, and 0 or "abc" give the old message. With a limit of 45, the box starts as "45.00" and OK returns 45. Typing 50 is refused with the new message and the dialog stays open. Typing 45.004 is accepted while 45.01 is refused. A limit of 30.000000000000004 accepts 30.00. A limit of 0 leaves the box empty and refuses any positive entry that rounds to at least one cent.

@@ -3,7 +3,9 @@
  * through cardRefundAmount with DialogResult true. The amount box gets focus on load, and the
  * keypad buttons are not focusable, so the box keeps focus while they are pressed. Each key press
  * becomes synthetic text or Backspace input sent to whichever element has keyboard focus. Closing
- * with the close button leaves DialogResult unset, so ShowDialog returns false.
+ * with the close button leaves DialogResult unset, so ShowDialog returns false. When the caller sets
+ * maxRefundAmount before ShowDialog, a positive limit pre-fills the empty box (selected, so the first
+ * key press replaces it) and OK refuses any amount above the limit, compared in whole cents.
  */
 using System;
 using System.Windows;
@@ -23,9 +25,16 @@
         public string cardID;
         public string cardExpDate;
         /// <summary>
-        /// Set by btnOK_Click; the caller should read it only when ShowDialog returned true.
+        /// Set by btnOK_Click; the caller should read it only when ShowDialog returned true. It is then
+        /// greater than zero and, when maxRefundAmount is set, not above it once both are rounded to cents.
         /// </summary>
         public double cardRefundAmount;
+
+        /// <summary>
+        /// Optional upper bound on the refund, normally the amount originally charged. Set it before
+        /// ShowDialog; when it is null the amount is only checked for being greater than zero.
+        /// </summary>
+        public double? maxRefundAmount;
 
         public PopupGetRefundWindow()
         {
@@ -35,8 +44,17 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Focusing the amount box first means keypad presses land there without a tap.
+            // With a positive limit and an empty box, offer the full refundable amount so a full
+            // refund needs only OK. A limit of zero or below is not offered as a default.
+            if (maxRefundAmount.HasValue && maxRefundAmount.Value > 0 && txtBoxAmount.Text.Trim().Length == 0)
+            {
+                txtBoxAmount.Text = FormatAmount(maxRefundAmount.Value);
+            }
+
+            // Focusing the amount box first means keypad presses land there without a tap. The text
+            // is selected so the first keypad press replaces the offered amount instead of extending it.
             this.txtBoxAmount.Focus();
+            this.txtBoxAmount.SelectAll();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -66,6 +84,16 @@
                     txtBoxAmount.Focus();
                     return;
                 }
+
+                // Amounts above the caller's limit are rejected. Both sides are rounded to whole cents
+                // so a limit summed from prices, such as 30.000000000000004, still accepts 30.00.
+                if (maxRefundAmount.HasValue && RoundToCents(cardRefundAmount) > RoundToCents(maxRefundAmount.Value))
+                {
+                    MyMessageBox.Show("The refund amount cannot exceed " + FormatAmount(maxRefundAmount.Value) + ".", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+                    txtBoxAmount.Focus();
+                    txtBoxAmount.SelectAll();
+                    return;
+                }
             }
             catch (Exception err)
             {
@@ -74,11 +102,27 @@
             }
 
 
-            // Reached only with a parsed amount greater than zero.
+            // Reached only with a parsed amount greater than zero and, when a limit is set, not above it.
             this.DialogResult = true;
             this.Close();
         }
 
+
+        /// <summary>
+        /// Formats an amount the way it is offered in the box and quoted in messages, with two decimals.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Rounds to whole cents so amounts compare the way staff read them.
+        /// </summary>
+        private static double RoundToCents(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Same keyboard-popup flow as the refund information window: seed with current text, write
